The allow-list on an external API credential only understands single addresses and "*". A partner whose requests leave from a whole subnet must have every address entered one by one, and the list goes stale as soon as an outbound address changes. Let an entry also be a network range in CIDR notation, such as 10.20.0.0/16, for IPv4 and IPv6. An IPv4 range should also cover callers reported in IPv4-mapped IPv6 form. Existing entries must behave exactly as they do now, and a range that cannot be understood must match nobody rather than cause an error.

The allow-list test is a single lambda inside allowed.Any. An entry passes if it is the literal "*" or if it equals callerIp as text, ignoring case. Nothing in it knows what an address is, so an entry written as a range is just a string with a slash in it, and no caller address ever equals it. The credential is then usable only from addresses spelled out one by one, or from everywhere with "*". There is nothing between those two, and a partner with a block of outbound addresses needs exactly that.

Take the entry "10.20.0.0/16" and a caller at "10.20.7.9". Today the entry is not "*", the two strings differ, isAllowed is false and the request goes down the refusal branch. With range support the prefix length is 16, so the first two bytes are compared, 10 and 20 on both sides, no bits are left over, and the entry matches. A caller at "10.21.7.9" differs in the second byte and is still refused.

A prefix that does not fall on a byte boundary needs more care. For "192.168.4.0/22" the two whole bytes are compared first, then six bits of the third byte. The mask keeps the top six bits, so third bytes 4 to 7 match and 8 does not. I compare the XOR of the two bytes under that mask, which also means stray host bits in the entry are harmless: "10.20.5.9/16" covers the same range as "10.20.0.0/16".

The existing comparison has to stay first and stay textual. It would be tempting to parse every entry and compare addresses, but that changes results for plain entries, for instance where an IPv6 address is written in two different spellings. Nobody is asking for that here, so "*" and the case-insensitive string match return true before any parsing happens, and only an entry with exactly one slash goes further. A plain address that does not match splits into one part and returns false, as it does today.

Dual-stack listeners can report an IPv4 caller as "::ffff:10.20.7.9". Against an IPv4 range that would be sixteen bytes against four, and the range would look broken to whoever configured it. So when the range is IPv4 and the caller is a mapped address, I convert the caller to IPv4 first. I do this only for IPv4 ranges, because an IPv6 range should see the address as it arrived. Plain entries do not get this conversion, since their behaviour is meant to stand still.

Malformed input should simply fail to match. A network part or prefix that does not parse, a second slash, a negative prefix, a prefix above 32 for IPv4 or 128 for IPv6, and a caller of the other address family all give false. The remaining entries in the list are still tried, because Any moves on to the next one. I do not want to throw here: one typo in a stored list should not break the other entries beside it. IPAddress.TryParse does accept shortened IPv4 forms, so "10.1/16" is read as 10.0.0.1 with a prefix of 16; ranges should be written with all four parts.

The framework has a ready-made network type in newer versions, but I do not know which version this project targets, and a type of the same name exists in the ASP.NET Core libraries. The byte comparison is short and needs only IPAddress, so I write it out as a private static helper in this class and import System.Net. The stored value keeps its form, so no schema change is involved. Whether the screen where these lists are entered accepts a slash still has to be checked.

Tests should pin the two examples above, the /22 boundary at third bytes 7 and 8, a mapped caller against an IPv4 range, and an IPv6 range with a caller inside and outside it. They should also cover /0 and /32, the prefixes 33 and -1, and a list where a broken range stands before a valid plain address. Finally, "*" and an exact address should keep passing, and a non-matching plain address should keep being refused. The comment at the top describes the allow-list check, so it should say which kinds of entry are understood.

@@ -2,14 +2,16 @@
  * Authenticates an external order request before any order work runs, using only the request
  * headers, the raw body and database lookups over one connection. The API key is resolved in a
  * fixed order: external credentials first, then intercompany tokens, then intercompany partners.
- * The matched credential then goes through an IP allow-list check, an account API-access flag
- * check and secret verification, which uses either an HMAC over timestamp and body or an
+ * The matched credential then goes through an IP allow-list check (single addresses, CIDR
+ * ranges or "*"), an account API-access flag check and secret verification, which uses either
+ * an HMAC over timestamp and body or an
  * X-API-Secret header. Most rejections are reported through RecordAuthFailure, and success is
  * reported to the optional _antiBruteForceService. The returned tuple carries the credential
  * whenever a key resolved, even on failure.
  */
 using System;
 using System.Collections.Concurrent;
+using System.Net;
 using System.Security.Cryptography;
 using System.Text.Json;
 using System.Text.Json.Serialization;
@@ -171,7 +173,7 @@
                 // as no restriction.
                 if (allowed.Length > 0)
                 {
-                    bool isAllowed = allowed.Any(ip => ip == "*" || string.Equals(ip, callerIp, StringComparison.OrdinalIgnoreCase));
+                    bool isAllowed = allowed.Any(entry => MatchesAllowedIpEntry(entry, callerIp));
                     if (!isAllowed)
                     {
                         // The matched credential is returned alongside the error so the caller
@@ -285,5 +287,49 @@
             _antiBruteForceService?.RecordSuccess(clientIp);
             return (true, null, cred);
         }
+
+        /// <summary>
+        /// Tests the caller address against one allow-list entry: "*", a single address,
+        /// or a CIDR range such as "10.20.0.0/16". A malformed range matches nothing.
+        /// </summary>
+        private static bool MatchesAllowedIpEntry(string entry, string callerIp)
+        {
+            if (entry == "*" || string.Equals(entry, callerIp, StringComparison.OrdinalIgnoreCase))
+            {
+                return true;
+            }
+
+            var parts = entry.Split('/');
+            if (parts.Length != 2
+                || !IPAddress.TryParse(parts[0], out var network)
+                || !int.TryParse(parts[1], out var prefixLength)
+                || !IPAddress.TryParse(callerIp, out var caller))
+            {
+                return false;
+            }
+
+            // Dual-stack listeners can report an IPv4 caller as "::ffff:a.b.c.d", which has to be
+            // converted before it can be compared with an IPv4 range.
+            var networkBytes = network.GetAddressBytes();
+            var callerBytes = networkBytes.Length == 4 && caller.IsIPv4MappedToIPv6
+                ? caller.MapToIPv4().GetAddressBytes()
+                : caller.GetAddressBytes();
+
+            if (callerBytes.Length != networkBytes.Length || prefixLength < 0 || prefixLength > networkBytes.Length * 8)
+            {
+                return false;
+            }
+
+            // Whole bytes of the prefix are compared first, then the leftover high bits.
+            var fullBytes = prefixLength / 8;
+            var remainingBits = prefixLength % 8;
+            if (!networkBytes.Take(fullBytes).SequenceEqual(callerBytes.Take(fullBytes)))
+            {
+                return false;
+            }
+
+            return remainingBits == 0
+                || ((networkBytes[fullBytes] ^ callerBytes[fullBytes]) & (0xFF << (8 - remainingBits))) == 0;
+        }
     }
 }
